The set-reference question cannot really be answered from the keyboard, and its default button does not work. The constructor tries to focus the requested button before the window exists, so the reference tour's request for No as the default probably has no effect. Escape, Y and N do nothing. Closing the window with its close box returns Cancel instead of a yes/no answer.

The dialog should be fully usable from the keyboard on the machine. The requested default button should get the focus, and No should be used when Yes is unavailable. Enter, Escape, Y/N, the arrow keys and a key for the take-over check box should behave predictably. Any other way of closing the window should count as No.

The constructor follows its hand wheel handling with a block that picks a button from aDefaultButton and calls Focus() on it: simpleButtonOK for Button1, simpleButtonCancel for anything else. At that point InitializeComponent has only just run and the form has no window handle. Focus() on a control without a handle does nothing and returns false. The request is therefore lost. When the dialog appears, focus probably lands on the first tab stop, and simpleButtonOK has TabIndex 0.

That matters because the reference tour builds this dialog with MessageBoxDefaultButton.Button2. It wants No as the safe default for a question that starts a machine movement. In practice Yes is probably focused, and an operator pressing Enter would set reference points. This is the real defect, and a keyboard feature has to fix it first.

The fix for focus is to store the requested button in a field in the constructor. The focus is then applied in OnShown, which runs after the window is created and visible. OnCreateControl is too early for this. It runs before the form is shown, it is where Yes gets disabled, and its base call comes last on purpose so the layout picks up the visibility chosen there. Putting focus logic in OnShown keeps that method untouched apart from its comment.

OnCreateControl disables layoutControlItemYes when RefSeq is null or empty. A default of Button1 must then not focus a disabled button, so the choice of default has to fall back to No. I put this in one small helper that returns the default button, used both by OnShown and by Enter handling. The rule lives in one place. A second helper answers whether Yes is available. It checks both the layout item's Enabled and the button's Enabled, so the rule does not depend on how the layout control passes the state on to its control.

For the keys themselves I override ProcessCmdKey instead of setting AcceptButton and CancelButton. A form-level AcceptButton would make Enter always press one fixed button, even when the operator has tabbed to the other one. It would also not know that Yes can be disabled. ProcessCmdKey sees the keys before the focused control does, so one switch can give every key a defined meaning. I match keyData exactly, so Ctrl, Alt and Shift combinations fall through to the base method and keep their usual meaning.

The key mapping is as follows. Y answers Yes, but only while Yes is available; otherwise the key is swallowed without effect. N and Escape answer No. Enter answers for the focused button: Yes if simpleButtonOK has focus and is available, No if simpleButtonCancel has focus. In every other case, such as focus on the check box or nowhere, Enter uses the default button's own DialogResult. Left and Right move between Yes and No, and Left is ignored while Yes is disabled. Up goes to the check box and Down back to the default button. T toggles the take-over check box. That last key matters because the check box is the only other input, and its value is read by the caller whichever button is pressed. The check box keys only act while checkEditSetLastPos is visible and enabled. When no reference sequence exists, its layout item is set to OnlyInCustomization, which hides the control, so T and Up do nothing then.

Every answer path, including the two click handlers, goes through one method. It sets DialogResult to the given value and then calls Close(). The click handlers today rely on the buttons' designer-set DialogResult and only call Close(). Calling the shared method with Yes or No yields the same ShowDialog result, and the keyboard and mouse paths cannot drift apart. The comment in the click handlers has to be rewritten, because the reason it gives no longer describes the code.

The third gap is the close box and Alt+F4. For a modal form, a close that no button asked for leaves DialogResult at Cancel, or at None before that is filled in. This dialog only knows Yes and No. I override OnFormClosing so that, unless the close is being cancelled, a result of None or Cancel becomes No. Our own Close() calls arrive with Yes or No already set and are left alone. Callers will notice this: ShowDialog now returns No instead of Cancel in that case. For a question whose safe answer is No, that is the intended outcome, and the task states it.

I leave OnClosed as it is. It still re-enables the hand wheel on every close. Answering by key runs through Close() like a click, so the hand wheel state is restored the same way. The hand wheel branch in the constructor is not touched either.

Take two concrete cases. First, RefSeq has entries and the caller passes Button2. Today the Focus() call on simpleButtonCancel does nothing, focus probably sits on Yes, and Enter returns DialogResult.Yes. With the change, OnShown focuses simpleButtonCancel, Enter returns No, Y returns Yes, and T followed by Y returns Yes with SetLastPosition true.

Second, RefSeq is empty and a caller passes Button1. Today focus is again requested too early, Yes is disabled, and Enter's behaviour is left to chance. With the change, the default falls back to simpleButtonCancel. Y is ignored, Enter returns No, and T does nothing because the check box is hidden. Closing with the close box in either case returns No instead of Cancel.

Several comments have to be kept true. The file header says the constructor focuses the requested button; it now remembers it and OnShown applies it. The header should also list the keyboard answers and say that DialogResult is always Yes or No. The OnCreateControl comment says only No remains usable, which is still right. It should add that Y is then ignored and that Enter and the default focus fall back to No. The SetLastPosition summary says the check box state is reported whichever button was pressed, and that now also covers the keys.

Nothing public changes shape. The constructor signature, Set, SetLastPosition and the designer layout stay as they are. The new field and helpers are private. The reference tour's construction with Button2 and its read of SetLastPosition compile and behave as before, except that No now really is focused.

A test should pin down the following. With Button2, the focused control after Shown is simpleButtonCancel. With Button1 and an empty RefSeq, it is also simpleButtonCancel. Y with Yes disabled leaves the dialog open. Enter with the check box focused answers with the default button. Escape yields No. A user close with DialogResult Cancel ends as No, while a close after Yes stays Yes. T flips SetLastPosition only while the check box is visible.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal yes/no dialog, laid out with a DevExpress layout control, asking whether reference
  * points should be set and offering a check box to take over the last position. The constructor
- * attaches a layout admin, handles hand wheel input and focuses the requested button.
+ * attaches a layout admin, handles hand wheel input and remembers the requested default button,
+ * which OnShown focuses (No when Yes is not available).
  * OnCreateControl switches to a not-available message when no reference sequence exists. OnClosed
- * re-enables the hand wheel. Callers may call Set before showing, then read DialogResult and
- * SetLastPosition afterwards.
+ * re-enables the hand wheel. The dialog can be answered from the keyboard: Y or Enter on Yes
+ * chooses Yes, N, Escape or Enter on No chooses No, Enter elsewhere takes the default button,
+ * Left/Right move between the buttons, Up/Down between the check box and the buttons, and T
+ * toggles the check box. Closing the window any other way counts as No. Callers may call Set
+ * before showing, then read DialogResult (always Yes or No) and SetLastPosition afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,7 @@
 		#region class variables
 		private NorraRiaApp myParent;
 		private LayoutControlAdmin myLayoutControlAdmin;
+		private MessageBoxDefaultButton myDefaultButton;
 		#endregion
 		
 		#region Designer Constructor
@@ -49,13 +54,10 @@
 				myParent.Document.KeyExecutor.EnableHandWheel = false;
 			}
 			
-			//set default button focus
-			if(aDefaultButton == MessageBoxDefaultButton.Button1) {
-				// Button1 focuses Yes; any other MessageBoxDefaultButton value focuses No.
-				this.simpleButtonOK.Focus();
-			} else {
-				this.simpleButtonCancel.Focus();	
-			}
+			//remember default button, focused when the dialog is shown
+			// Button1 means Yes; any other MessageBoxDefaultButton value means No. Focus() cannot
+			// take effect here because the window does not exist yet, so OnShown applies it.
+			this.myDefaultButton = aDefaultButton;
 			
 			//software in title
 			this.Text = C_norraRia.GetName(this.myParent.SoftwareVersion);
@@ -80,8 +82,8 @@
 		
 		#region public
 		/// <summary>
-		/// Read after the dialog closes; it reflects the check box state whichever button was
-		/// pressed.
+		/// Read after the dialog closes; it reflects the check box state whichever button or key
+		/// answered the dialog.
 		/// </summary>
 		public bool SetLastPosition
 		{
@@ -96,7 +98,8 @@
 			if(myParent.Document.Settings.SMC.RefSeq == null || myParent.Document.Settings.SMC.RefSeq.Count == 0) {
 				// A null or empty RefSeq shows the not-available message, hides the question and
 				// check box (they stay visible only in layout customization) and disables Yes, so
-				// only No remains usable.
+				// only No remains usable. The Y and T keys are then ignored, and Enter and the
+				// default focus fall back to No.
 				this.layoutControlItemInfoReferenceSequenceNotAivailable.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 				this.layoutControlItemInfo.Visibility								= DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
 				this.layoutControlItemTakeOver.Visibility							= DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
@@ -115,6 +118,66 @@
 			myParent.Document.KeyExecutor.EnableHandWheel = true;
 			base.OnClosed(e);
 		}
+		
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// The window exists now, so the default button requested in the constructor can get
+			// the focus. While Yes is disabled this is always No.
+			this.GetDefaultButton().Focus();
+		}
+		
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// Closing with the close box or Alt+F4 leaves DialogResult at Cancel (or None). This
+			// dialog only knows Yes and No, so such a close counts as No. Answers set by the
+			// buttons or keys are left unchanged.
+			if(!e.Cancel && (this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel)) {
+				this.DialogResult = DialogResult.No;
+			}
+			base.OnFormClosing(e);
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Keys are only taken without modifiers, so Alt, Ctrl and Shift combinations keep
+			// their usual meaning.
+			switch(keyData) {
+				case Keys.Y:
+					// Ignored while Yes is not available.
+					if(this.IsYesAvailable()) {
+						this.Answer(DialogResult.Yes);
+					}
+					return true;
+				case Keys.N:
+				case Keys.Escape:
+					this.Answer(DialogResult.No);
+					return true;
+				case Keys.Enter:
+					this.Answer(this.GetFocusedAnswer());
+					return true;
+				case Keys.Left:
+					if(this.IsYesAvailable()) {
+						this.simpleButtonOK.Focus();
+					}
+					return true;
+				case Keys.Right:
+					this.simpleButtonCancel.Focus();
+					return true;
+				case Keys.Up:
+					if(this.IsTakeOverAvailable()) {
+						this.checkEditSetLastPos.Focus();
+					}
+					return true;
+				case Keys.Down:
+					this.GetDefaultButton().Focus();
+					return true;
+				case Keys.T:
+					// Toggles "take over the last position" wherever the focus is.
+					if(this.IsTakeOverAvailable()) {
+						this.checkEditSetLastPos.Checked = !this.checkEditSetLastPos.Checked;
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 		
 		#region public
@@ -133,18 +196,67 @@
 		#endregion
 
 
+		#region keyboard
+		/// <summary>
+		/// Yes can only be chosen while it is enabled; OnCreateControl disables it when no sequence
+		/// of reference exists.
+		/// </summary>
+		private bool IsYesAvailable() {
+			return this.layoutControlItemYes.Enabled && this.simpleButtonOK.Enabled;
+		}
+		
+		/// <summary>
+		/// The check box is hidden together with its layout item when no sequence of reference
+		/// exists.
+		/// </summary>
+		private bool IsTakeOverAvailable() {
+			return this.checkEditSetLastPos.Visible && this.checkEditSetLastPos.Enabled;
+		}
+		
+		/// <summary>
+		/// Button requested in the constructor, falling back to No while Yes is not available.
+		/// </summary>
+		private SimpleButton GetDefaultButton() {
+			if(this.myDefaultButton == MessageBoxDefaultButton.Button1 && this.IsYesAvailable()) {
+				return this.simpleButtonOK;
+			}
+			return this.simpleButtonCancel;
+		}
+		
+		/// <summary>
+		/// Answer of the focused button; with the check box or nothing focused the default button
+		/// answers.
+		/// </summary>
+		private DialogResult GetFocusedAnswer() {
+			if(this.simpleButtonOK.Focused && this.IsYesAvailable()) {
+				return DialogResult.Yes;
+			}
+			if(this.simpleButtonCancel.Focused) {
+				return DialogResult.No;
+			}
+			return this.GetDefaultButton().DialogResult;
+		}
+		
+		/// <summary>
+		/// Closes the dialog with the given answer; ShowDialog returns it.
+		/// </summary>
+		private void Answer(DialogResult aResult) {
+			this.DialogResult = aResult;
+			this.Close();
+		}
+		#endregion
+		
 		#region events
 		
 		void SimpleButtonOkClick(object sender, EventArgs e)
 		{
-			// The button's DialogResult (Yes or No) is already set, so ShowDialog returns that
-			// value after Close.
-			this.Close();
+			// Clicks answer the same way as the keys, so ShowDialog returns Yes or No.
+			this.Answer(DialogResult.Yes);
 		}
 		
 		void SimpleButtonCancelClick(object sender, EventArgs e)
 		{
-			this.Close();
+			this.Answer(DialogResult.No);
 		}
 		#endregion
 
